PinAuthenticator.GetAuthenticator hands back an unusable object when given an authenticator that is already a PinAuthenticator, and also when given one that is not a PIN authenticator at all. The first should simply work; the second, null included, should be rejected immediately with an ArgumentException, not fail later.

GetAuthenticator accepts any IAuthenticator, casts it with "as" to CAPI.Adapter.PinAuthenticator and wraps whatever comes out. When the cast fails, the wrapper holds null. The comment in the constructor admits this: every member then throws NullReferenceException on first use, which may be far from the call that caused it. The less obvious victim is the public PinAuthenticator itself. It implements IAuthenticator, so it is a legal argument, but it is not the adapter type, so a perfectly good PIN authenticator turns into a broken one.

I treat the two situations differently. An argument that is already the public PinAuthenticator is returned as it is. I could unwrap its internalAuthenticator and build a second wrapper, but the field is readonly and the new object would add nothing. For anything else that is not the adapter type I throw ArgumentException naming the parameter. Returning null instead would only move the NullReferenceException to the caller, and the documented return value promises an authenticator object.

Take w, obtained by wrapping an adapter PIN authenticator. Today GetAuthenticator(w) gives a new object around null, and reading AuthType from it throws; afterwards it gives w itself. An IAuthenticator of some other kind gives an equally hollow wrapper today and an ArgumentException afterwards. Null also fails both casts, so it takes the same exception. The adapter type still gets a fresh wrapper on each call. A caller that wraps a foreign authenticator and never touches the result will now notice the exception; I accept that, since such a wrapper has no working use.

ArgumentException needs the System namespace imported, and the constructor comment has to change because GetAuthenticator no longer passes null. The constructor is internal, so the comment should still state what it expects of other code in the assembly. The token service code goes through CreateCredentials, which this does not affect. Tests should pin down that passing a wrapper returns the same instance, that an adapter authenticator is still wrapped, and that a foreign implementation and null both throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using log4net;
@@ -16,8 +17,8 @@
         /// <summary> Конструктор. </summary>
         internal PinAuthenticator(CAPI.Adapter.PinAuthenticator authenticator)
         {
-            // The wrapped authenticator may be null when built through GetAuthenticator with a
-            // non-matching type; every member then throws NullReferenceException on first use.
+            // GetAuthenticator never passes null here, and other internal callers must not either:
+            // the members use the wrapped authenticator without checking it.
             internalAuthenticator = authenticator;
         }
 
@@ -89,15 +90,26 @@
         /// <summary> Создает аутентификатор из интерфейса IAuthenticator </summary>
         /// <param name="authenticator"> Аутентификатор </param>
         /// <returns> Объект аутентификатора (PinAuthenticator) </returns>
+        /// <exception cref="ArgumentException"> Аутентификатор не является PIN-аутентификатором </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional")]
         public static PinAuthenticator GetAuthenticator(IAuthenticator authenticator)
         {
-            // The "as" cast yields null for any IAuthenticator that is not the internal PIN
-            // authenticator, so a wrapper is always returned but may hold null, including when the
-            // argument is null.
-            return new PinAuthenticator(authenticator as CAPI.Adapter.PinAuthenticator);
+            // An authenticator that is already wrapped is returned unchanged.
+            var wrapped = authenticator as PinAuthenticator;
+            if (wrapped != null)
+            {
+                return wrapped;
+            }
+
+            var adapterAuthenticator = authenticator as CAPI.Adapter.PinAuthenticator;
+            if (adapterAuthenticator == null)
+            {
+                throw new ArgumentException("The authenticator is not a PIN authenticator.", "authenticator");
+            }
+
+            return new PinAuthenticator(adapterAuthenticator);
         }
 
         #endregion
